A newly built TAB_REMOCON starts with BusyToneDetectHz at 400, but that setting holds a code from 0 to 4, and 400 Hz is code "2". The starting value therefore matches no entry in the setting's own list, and any row saved from it carries the same bad value.

New instances should start on the 400 Hz entry. Rows already holding 400 should read, copy and compare as that entry, and must still save without false conflicts, even if this one column then drops out of conflict checking. All other values stay as they are.

BusyToneDetectHz looks like a frequency, and its trailing comment even ends in (Hz), but the list right above it says otherwise. The column holds a code: "0" for 350～450, "1" for 350～530, "2" for 400, "3" for 660 and "4" for 330～530. The initializer is 400, which is the text of entry "2" and not its code. Someone put the label where the key belongs.

The effect is simple to trace. A new TAB_REMOCON reports 400 for this property, and code that looks the value up in a list keyed 0 to 4 finds nothing. What happens after that depends on the consumer: probably an empty selection on a settings screen, or a fall-through when the detection parameters are worked out. None of those outcomes is what the default is meant to express.

The intended default is hardly in doubt. The number 400 appears in the list exactly once as a whole entry, so the starting value should be code 2. I don't want to choose a different band such as 350～450, because that would be a new decision about detection and not a correction of this one.

Changing the initializer alone would cure new instances only. The property is a mapped NOT NULL column, so any instance that was built in code and inserted without setting this property has written 400 to the table. When such a row is loaded, the stored value overwrites whatever the class starts with, and the bad code comes straight back. The correction therefore has to cover values that arrive from the database as well.

I considered correcting the value in the setter only. The trouble is how LINQ to SQL tracks an entity: if loading itself turns 400 into 2, the tracker may take 2 as the original value while the table still says 400. I prefer that loading leaves the raw value alone and that the translation happens when the property is read.

That leads to a private field, _BusyToneDetectHz, named as the column's Storage. LINQ to SQL then fills the field directly when it materializes a row, without going through the setter. The getter passes the field through ToBusyToneDetectHzCode, which answers 2 for 400 and returns anything else as it came. The setter uses the same function, so a caller that assigns the literal 400 also ends up holding 2, and an insert has no way to write 400 again.

One trap remains. By default LINQ to SQL puts the original value of each mapped column into the WHERE clause of an update, to notice changes made by someone else. If that original is taken through the getter, a row storing 400 would be looked up with 2, match nothing and fail with a change conflict, although nobody else touched it. I would rather not rest the fix on which accessor the library uses there, so the column gets UpdateCheck.Never.

This has a cost that should be stated openly. If two writers change only this column at the same moment, the second one no longer gets a conflict because of it; the last write wins. For one detection setting I find that acceptable, and much better than a settings row that can't be saved. The attribute touches this column alone.

With concrete values: new TAB_REMOCON().BusyToneDetectHz gives 400 today and will give 2. A row stored as 400 reads as 400 today and will read as 2. A row stored as 3 reads as 3 both before and after, since the function only reacts to the one number.

Copying and comparing need no new logic, because both go through the property. The copy constructor reads tab.BusyToneDetectHz and so receives 2 from a row storing 400. Equals compares the two property values, so a row storing 400 and an otherwise identical one storing 2 differ today and will be equal afterwards. That is right, as both now mean the same entry. The comment in the copy constructor saying that codes pass through unchanged would become false for this setting, so it has to be reworded, and the comment in Equals deserves a word on the same point.

I deliberately leave other unlisted numbers alone. 660 has the same shape of mistake available to it, but nothing in these lines ever produces 660, while 400 comes from the class's own default. Mapping every unknown number to code 2 would be worse still, since it would hide data that somebody ought to look at. So 660 still reads as 660, and so does a negative number or a 5.

Stored data is not rewritten merely by being read. The getter doesn't modify the field, so loading and reading a row leaves 400 in place and creates no pending change. When a caller assigns the property on such a row, even with the 2 it has just read, the field moves from 400 to 2 and the next submit should write the proper code. Rows heal as settings are saved, and no separate conversion step is needed.

There is one limit to keep in mind. A LINQ query that filters on this column is translated to SQL and sees the raw stored number, so a condition on code 2 would skip a row still holding 400. Whether any query filters on it still has to be checked, though it is improbable for a settings table that is read by key. The property keeps its name, type and public accessors, so code that uses it compiles as before.

Tests should pin the default at 2, check that assigning 400 reads back as 2, and check that 0 to 4 as well as 660 come back unchanged. The more valuable case works against a database: store a row with 400, load it, confirm it reads as 2 and equals an instance holding 2, change some other column, and submit without a conflict. A last case should assign 2 on that loaded row, submit, and find 2 in the table.

@@ -6,6 +6,10 @@
  * constructor and Equals walk the same list of columns, so a snapshot taken with one can be
  * checked against the live object with the other. A column added to the class has to be added to
  * both members, or copying and comparison silently ignore it.
+ *
+ * BusyToneDetectHz is the one column with a backing field instead of an automatic property. It
+ * holds a list code, but instances used to start at the frequency 400 instead of its code 2, so
+ * rows written from such an instance may still store 400. The property reads that value as code 2.
  */
 using System;
 using System.Data;
@@ -50,7 +54,8 @@
         /// <summary>
         /// Parameterless constructor that leaves every property at its initializer value, for
         /// example Primarykey 1, BellOnMs 100 and OperationTimeoutMs 30000, while ints without an
-        /// initializer start at 0 and strings at an empty string. LINQ to SQL also needs a
+        /// initializer start at 0 and strings at an empty string. BusyToneDetectHz takes its
+        /// starting code 2 from its backing field. LINQ to SQL also needs a
         /// parameterless constructor to materialize rows read from the table.
         /// </summary>
         public TAB_REMOCON()
@@ -131,9 +136,10 @@
             this.DtmfIntervalMs = tab.DtmfIntervalMs;                      // ダイヤル送出間隔(ms)
             this.OperableCount = tab.OperableCount;                        // 同時数監視回数
             // The detection settings from here on use int codes whose allowed values are listed in
-            // comments beside their properties; the copy passes codes through unchanged.
+            // comments beside their properties; the copy passes codes through unchanged, except
+            // that a source row still storing 400 for BusyToneDetectHz is copied as code 2.
             this.BusyToneDetectMethod = tab.BusyToneDetectMethod;          // 話中音検出方法
-            this.BusyToneDetectHz = tab.BusyToneDetectHz;                  // 話中音検出周波数(Hz)
+            this.BusyToneDetectHz = tab.BusyToneDetectHz;                  // 話中音検出周波数(コード)
             this.OnHookDetectReverse = tab.OnHookDetectReverse;            // 相手切断検出(逆接)
             this.OnHookDetectBusyTone = tab.OnHookDetectBusyTone;          // 相手切断検出(話中音)
             this.OnHookDetectCpc = tab.OnHookDetectCpc;                    // 相手切断検出(CPC)
@@ -173,6 +179,8 @@
                 // column. String columns compare by value with the string == operator, which is
                 // ordinal and case-sensitive, so "abc" and "ABC" differ. Primarykey is included,
                 // so two rows with identical settings but different keys are unequal.
+                // BusyToneDetectHz is compared by the code its property returns, so a row still
+                // storing 400 equals one storing code 2.
                 ret = ((this.Primarykey == tab.Primarykey) &&
                         (this.RemoconUse == tab.RemoconUse) &&
                         (this.DoAuth == tab.DoAuth) &&
@@ -507,12 +515,55 @@
         /* define BusyToneDetectHzStr
          * "0":"350～450",
          * "1":"350～530",
-         * "2":"400",
+         * "2":"400",   (初期値)
          * "3":"660",
          * "4":"330～530"
          */
-        [Column(Name = "BusyToneDetectHz", DbType = "INT NOT NULL", CanBeNull = false)]
-        public int BusyToneDetectHz { get; set; } = 400;                  // 話中音検出周波数(Hz)
+        /// <summary>
+        /// Holds a code from the BusyToneDetectHzStr list above, not a frequency; a new instance
+        /// starts at 2, the 400 Hz entry. The value 400 is read and assigned as code 2, and every
+        /// other value passes through unchanged.
+        /// LINQ to SQL loads the backing field directly, so a row storing 400 keeps it until this
+        /// property is assigned and the row is saved. UpdateCheck is Never because the code
+        /// returned here can differ from the stored number, and comparing the two in an update
+        /// would report a conflict that does not exist.
+        /// </summary>
+        [Column(Name = "BusyToneDetectHz", Storage = "_BusyToneDetectHz", DbType = "INT NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
+        public int BusyToneDetectHz                               // 話中音検出周波数(コード)
+        {
+            get
+            {
+                return ToBusyToneDetectHzCode(this._BusyToneDetectHz);
+            }
+            set
+            {
+                this._BusyToneDetectHz = ToBusyToneDetectHzCode(value);
+            }
+        }
+
+        // Code of the "400" entry in BusyToneDetectHzStr, which is also the starting value.
+        private const int BUSY_TONE_DETECT_HZ_400 = 2;
+
+        // Frequency that used to be the starting value in place of the code above.
+        private const int BUSY_TONE_DETECT_HZ_OLD_DEFAULT = 400;
+
+        // Raw column value; its name is referred to by the Storage setting of BusyToneDetectHz.
+        private int _BusyToneDetectHz = BUSY_TONE_DETECT_HZ_400;
+
+        /// <summary>
+        /// Turns the former starting value 400 into its list code and returns any other value as
+        /// it is, including values that are not in the list.
+        /// </summary>
+        private static int ToBusyToneDetectHzCode(int value)
+        {
+            int ret = value;
+
+            if (value == BUSY_TONE_DETECT_HZ_OLD_DEFAULT)
+            {
+                ret = BUSY_TONE_DETECT_HZ_400;
+            }
+            return ret;
+        }
 
         /* define OnHookDetectReverseStr
          * "0":"無効",
